Six results in the admin catalogue read as null today: FindExamVideosFail, AddSlaveServerFail, AddDistrictFail, UpdateServersFail, DeleteDistrictFail and UpdateDistrictFail. They are declared without any code or message. Unlike every other named result, they cannot be handed back as they stand. A handler for exam videos, slave servers or districts either sends nothing useful or borrows another result's code. Each of these six should carry its own code and short message, just as the rest of the catalogue does. No existing code may move, and a client must be able to tell the six failures apart.

The admin catalogue pairs a private ACRCode member with a message in each static property. A caller reads the property and gets a ready ErrorResult. Almost every property has an initializer of the form new ErrorResult((int)ACRCode.X, "..."). Six do not. FindExamVideosFail sits just after the charge-group properties. AddSlaveServerFail and AddDistrictFail sit just before GetAllSlaveServersFail. UpdateServersFail, DeleteDistrictFail and UpdateDistrictFail sit just before ConnectSlaveServerFail. All six are declared as { get; set; } with nothing after the braces.

A static auto-property of a reference type with no initializer starts as null. So until some code assigns these six, ACR.AddDistrictFail gives null and so does ACR.UpdateServersFail. Nothing in the catalogue assigns them, and the enum has no member for any of them. That is the real gap. The names exist, so handlers can be written against them, but the values are not usable results.

Take one example. A handler that fails to add a district and returns ACR.AddDistrictFail returns null under the present lines. Whatever wraps that result probably either throws or sends a response with no code in it. After the change, the same read returns an ErrorResult built from ACRCode.AddDistrictFail. That code is -2147483493, with the message "Add District Fail.". Likewise ACR.FindExamVideosFail goes from null to code -2147483495 with "Find Exam Videos Fail.".

The numbering is what needs care. The enum comments spell out the scheme: every member is written explicitly, the list starts at int.MinValue, it climbs by one, and each value is int.MinValue plus the member's position. The top of the list is FindChargeDetailsFail at -2147483496, which is int.MinValue + 152. The comment on CreateChargeGroupFail already says that a new member should take -2147483495 so the sequence stays contiguous. So the six new members go after FindChargeDetailsFail and take -2147483495 through -2147483490. FindExamVideosFail comes first because its property is declared first. Then come AddSlaveServerFail, AddDistrictFail, UpdateServersFail, DeleteDistrictFail and UpdateDistrictFail, in the order their properties appear.

One alternative the code suggests is to place the slave-server and district members next to GetAllSlaveServersFail and ConnectSlaveServerFail in the enum, since the properties sit there. That would mean renumbering everything from ConnectSlaveServerFail onward. Those numbers go over the wire and clients may match on them, so moving any of them breaks callers. Appending at the top is the only placement that leaves every existing value alone. The comments already warn that property order says nothing about code order, so a slave-server code living far from its neighbours fits the file's existing pattern.

A second alternative is to reuse a general code, such as DataNotFoundFail or FindDataFail, for all six. That would avoid new enum members, but two property names would then share one number. A client could no longer tell "add district failed" from "data not found". The enum comment near FindChargeDetailsFail points out that C# will not reject duplicate values, so nothing would catch such a collision. A distinct code for each name is what keeps the catalogue's promise.

I keep all six as { get; set; }. They are settable today, and some code elsewhere may assign them. That is probably why they were declared that way, perhaps to fill them in at startup. Making them get-only would break such code at compile time. Adding an initializer changes nothing for code that assigns them. It only replaces null as the starting value. Every later reader still sees whatever was assigned last, as the comment on the settable block already explains.

The messages follow the nearby style, and the closest neighbour is "Get All Slave Servers Fail.". So the new messages are "Find Exam Videos Fail.", "Add Slave Server Fail.", "Add District Fail.", "Update Servers Fail.", "Delete District Fail." and "Update District Fail.". UpdateServersFail keeps its plural, because the property name is plural. The message only echoes the name and carries no meaning of its own.

Several comments become false once the enum grows, and I have to mend them. The property-side summary over the charge-group block says their enum members are declared last and hold the highest codes. That stops being true, so it now says which codes sit above them. The enum-side comment on CreateChargeGroupFail names FindChargeDetailsFail as the highest code so far and tells the next member to take -2147483495. That now describes the new members rather than a free slot. The comment on ChangeVideoLabelsFail says the enum runs without a gap up to -2147483496, and that bound moves to -2147483490. The note about what the next new member should take moves onto UpdateDistrictFail, the new top, and points at -2147483489.

The comment above GetAllSlaveServersFail says ConnectSlaveServerFail takes the next code, -2147483519. That stays true, because neither property's code moves. The comment on NoSupportApplyCourseMeeting says its code is lower than the charge-group codes, and that also stays true. The class-level claim that codes start at int.MinValue and climb by one per member still holds, because the new members continue the run without a gap.

There are some edge cases. The enum's header comment derives each value from its zero-based position. With the six appended, UpdateDistrictFail is at position 158, which gives -2147483490, and that matches the value I write. The enum's underlying type is int and these values are far from overflow. The summary above the enum tells members not to conflict with the business-side codes. Another catalogue, TCR, is checked next to ACR in the tests, so it probably has its own range. I still need to confirm that nothing there already uses -2147483495 through -2147483490 before this goes in.

Callers that read the existing results see no difference. SessionUnauthenticated keeps int.MinValue. FindTerminalFail keeps -2147483647. CreateChargeGroupFail keeps -2147483502. OK still yields result code 0. Only the six names that used to be null change, and they change from null to a real object.

A test should read each of the six and assert that it is not null. It should also pin each code to its exact number, -2147483495 for FindExamVideosFail through -2147483490 for UpdateDistrictFail, so that a later reordering is caught. The test that walks the public static ErrorResult properties of both catalogues should also assert that no two non-null results share a code. It should run on the fresh class before anything assigns the settable properties, because an assignment could mask the initializer.

@@ -280,9 +280,10 @@
         public static ErrorResult GetBannersFail { get; set; } = new ErrorResult((int)ACRCode.GetBannersFail, "Get Banners Fail.");
         public static ErrorResult GetExamRankInfoesFail { get; set; } = new ErrorResult((int)ACRCode.GetExamRankInfoesFail, "Get Exam RankInfoes Fail.");
         /// <summary>
-        /// The charge-group properties sit in the middle of this list, but their enum members are
-        /// declared last and hold the highest codes, -2147483502 through -2147483496.
-        /// CreateChargeGroupFail is the lowest of them and FindChargeDetailsFail the highest.
+        /// The charge-group properties sit in the middle of this list, and their enum members hold
+        /// -2147483502 through -2147483496. CreateChargeGroupFail is the lowest of them and
+        /// FindChargeDetailsFail the highest. Only the exam-video, slave-server and district codes,
+        /// declared after them in the enum, are higher.
         /// </summary>
         public static ErrorResult CreateChargeGroupFail { get; } = new ErrorResult((int)ACRCode.CreateChargeGroupFail, "Create Charge Group Fail.");
         public static ErrorResult UpdateChargeGroupFail { get; } = new ErrorResult((int)ACRCode.UpdateChargeGroupFail, "Update Charge Group Fail.");
@@ -291,7 +292,12 @@
         public static ErrorResult FindChargeGroupsFail { get; } = new ErrorResult((int)ACRCode.FindChargeGroupsFail, "Find Charge Groups Fail.");
         public static ErrorResult FindChargeGroupFail { get; } = new ErrorResult((int)ACRCode.FindChargeGroupFail, "Find Charge Group Fail.");
         public static ErrorResult FindChargeDetailsFail { get; } = new ErrorResult((int)ACRCode.FindChargeDetailsFail, "Find Charge Details Fail.");
-        public static ErrorResult FindExamVideosFail { get; set; }
+        /// <summary>
+        /// FindExamVideosFail is -2147483495, the first code after the charge-group block. It stays
+        /// settable like its neighbours, but it starts with a real code and message instead of
+        /// null, so a caller that reads it before anything assigns it still gets an ErrorResult.
+        /// </summary>
+        public static ErrorResult FindExamVideosFail { get; set; } = new ErrorResult((int)ACRCode.FindExamVideosFail, "Find Exam Videos Fail.");
         /// <summary>
         /// DataNotFoundFail is -2147483525, placed in the enum between the exam lookups and the tag
         /// codes.
@@ -316,19 +322,29 @@
         /// </summary>
         public static ErrorResult SetDashboardConfigFail { get; } = new ErrorResult((int)ACRCode.SetDashboardConfigFail, "Set Dashbaord Config Failed");
 
-        public static ErrorResult AddSlaveServerFail { get; set; }
-
-        public static ErrorResult AddDistrictFail { get; set; }
+        /// <summary>
+        /// AddSlaveServerFail is -2147483494 and AddDistrictFail is -2147483493. Their enum members
+        /// are declared after the charge-group codes, so their values are higher than
+        /// GetAllSlaveServersFail's even though the properties are listed before it.
+        /// </summary>
+        public static ErrorResult AddSlaveServerFail { get; set; } = new ErrorResult((int)ACRCode.AddSlaveServerFail, "Add Slave Server Fail.");
+
+        public static ErrorResult AddDistrictFail { get; set; } = new ErrorResult((int)ACRCode.AddDistrictFail, "Add District Fail.");
 
         /// <summary>
         /// GetAllSlaveServersFail is -2147483520, and ConnectSlaveServerFail below takes the next
         /// code, -2147483519.
         /// </summary>
         public static ErrorResult GetAllSlaveServersFail { get; set; } = new ErrorResult((int)ACRCode.GetAllSlaveServersFail, "Get All Slave Servers Fail.");
-        public static ErrorResult UpdateServersFail { get; set; }
-
-        public static ErrorResult DeleteDistrictFail { get; set; }
-        public static ErrorResult UpdateDistrictFail { get; set; }
+        /// <summary>
+        /// UpdateServersFail is -2147483492, DeleteDistrictFail is -2147483491 and
+        /// UpdateDistrictFail is -2147483490. Each has its own code, so a client can tell a failed
+        /// server update apart from a failed district change without reading the message.
+        /// </summary>
+        public static ErrorResult UpdateServersFail { get; set; } = new ErrorResult((int)ACRCode.UpdateServersFail, "Update Servers Fail.");
+
+        public static ErrorResult DeleteDistrictFail { get; set; } = new ErrorResult((int)ACRCode.DeleteDistrictFail, "Delete District Fail.");
+        public static ErrorResult UpdateDistrictFail { get; set; } = new ErrorResult((int)ACRCode.UpdateDistrictFail, "Update District Fail.");
         public static ErrorResult ConnectSlaveServerFail { get; set; } = new ErrorResult((int)ACRCode.ConnectSlaveServerFail, "Connect Slave Server Fail");
 
         /// <summary>
@@ -568,8 +584,8 @@
             ChangeBaseBrowsedCountFail = -2147483505,
             /// <summary>
             /// ChangeVideoLabelsFail at -2147483504 is followed by NoSupportApplyCourseMeeting and
-            /// then the charge-group codes, so from here the enum runs without a gap up to
-            /// -2147483496.
+            /// then the charge-group, exam-video, slave-server and district codes, so from here the
+            /// enum runs without a gap up to -2147483490.
             /// </summary>
             ChangeVideoLabelsFail = -2147483504,
 
@@ -578,8 +594,8 @@
             /// </summary>
             NoSupportApplyCourseMeeting = -2147483503,
             /// <summary>
-            /// FindChargeDetailsFail is the highest code so far, int.MinValue + 152. A new member
-            /// should take -2147483495 so the sequence stays contiguous and no value is used twice.
+            /// The charge-group codes end with FindChargeDetailsFail at int.MinValue + 152. The
+            /// members declared after it continue from -2147483495 without a gap.
             /// </summary>
             CreateChargeGroupFail = -2147483502,
             UpdateChargeGroupFail = -2147483501,
@@ -593,6 +609,28 @@
             /// because the enum is private to ACR and callers see only the ErrorResult objects.
             /// </summary>
             FindChargeDetailsFail = -2147483496,
+
+            /// <summary>
+            /// FindExamVideosFail takes int.MinValue + 153, the first value after the charge-group
+            /// block.
+            /// </summary>
+            FindExamVideosFail = -2147483495,
+
+            /// <summary>
+            /// The slave-server and district codes run -2147483494 through -2147483490, in the same
+            /// order as their properties. They are appended here rather than placed beside
+            /// GetAllSlaveServersFail, because inserting them there would move codes that are
+            /// already in use.
+            /// </summary>
+            AddSlaveServerFail = -2147483494,
+            AddDistrictFail = -2147483493,
+            UpdateServersFail = -2147483492,
+            DeleteDistrictFail = -2147483491,
+            /// <summary>
+            /// UpdateDistrictFail is the highest code so far, int.MinValue + 158. A new member
+            /// should take -2147483489 so the sequence stays contiguous and no value is used twice.
+            /// </summary>
+            UpdateDistrictFail = -2147483490,
         }
     }
 }
